The receipt tests cover payment through one path only: a partial cash payment followed by change. Nothing checks what a single payment gives for underpaying, exact, over- or whole-amount tendering. Nothing covers splitting the bill across payment types, or how items in several tax groups add up in the subtotal. The tests also never confirm that a receipt is actually closed after closing, or still open after a refused close. Paying or subtotalling with no receipt open is never exercised either. These are the core paths of a fiscal receipt and need direct coverage.

The test class drives an `FMP350BGR` obtained from `Connect()` through whole receipts. It opens with `command48Variant0Version0`, sells with `command49Variant0Version0`, subtotals with `command51Variant0Version0`, pays with `command53Variant0Version0` and closes with `command56Variant0Version0`. `FiscalReceiptFromOpenToClose` is the only place where the payment response is studied in detail. It pays 4.00 against a 4.50 subtotal and sees `("D", "0.50")`. It then pays 2.00 through `command53Variant1Version0` and sees `("R", "1.50")`. The invoice test pays with `("1", "")` and checks `("R", "0.00")`. That is all the payment coverage there is.

Several outcomes are never pinned, even though the response shape is already known from those lines. A single payment that leaves a balance is not checked on its own. Neither is one that exactly covers the total, one that overpays in one step, or the empty amount that settles whatever is left. None of the tests checks the state afterwards either. After `command56Variant0Version0` returns the slip number, nothing asks `command76Variant0Version0` whether `isOpen` went back to "0". A stand-in or real device that returned the slip number but left the receipt open would pass every test here.

I want the single-payment cases as one xUnit theory rather than four facts. Only the tendered amount and the expected status and amount vary. `InlineData` comes from the `Xunit` namespace the file already imports. The theory opens a receipt and sells "Coffee" in group "2" at 5.00 with quantity "2". The quantity works the same way as "Bread" in the first test, so the total is 10.00. Tendering "4.00" should give `("D", "6.00")`. "10.00" should give `("R", "0.00")`. "15.00" should give `("R", "5.00")`, the change. An empty amount should give `("R", "0.00")`, matching what the invoice test already shows for paying the whole sum. None of these cases runs under the present lines. The only underpayment whose response is checked today is 4.00 against 4.50.

The theory also pins the follow-up for each outcome. When the status is "R", it closes the receipt and expects `isOpen` to be "0". When the status is "D", it expects closing to be refused with -106. `RefusedCommands` already uses that code for an unpaid receipt. Here the receipt is partly paid, so this is a slightly different state, and then `isOpen` must still be "1". I branch on the expected status inside the theory rather than split it into two theories, because the setup is identical and the branch mirrors the device's own rule that a receipt closes only once it is covered.

Split tender is the other payment path that is missing. A new fact sells "Lunch" at 18.00 in group "2" with an empty quantity. It pays 8.00 in type "0" and expects `("D", "10.00")`, then pays 10.00 in type "1" and expects `("R", "0.00")`. Finally it closes and compares the slip number with the one `command48Variant0Version0` returned. Type "1" is already accepted by the invoice test, so I am not guessing a payment type.

The subtotal assertion in the first test mixes a discount with two tax groups. The 10% discount makes 3.00 in B become 2.70 and 2.00 in D become 1.80. Group A stays at "0.00" only because nothing was sold in it. I want an undiscounted case across groups "1", "2" and "4". Three "Water" at 1.00 in group "1" should give `taxA` "3.00". Two "Bread" at 1.50 in group "2" should give `taxB` "3.00". One "Milk" at 2.00 in group "4" should give `taxD` "2.00". The whole should give `subtotal` "8.00" with `command51Variant0Version0("0", "", "")`, the form `RefusedCommands` already uses.

In the same test I check `sumVATB` from `command103Variant0Version0`. `ReceiptStatusAndCurrentReceipt` shows 12.00 in group B yielding "2.00", a VAT-inclusive rate of one sixth. So 3.00 in B should give "0.50". I deliberately do not assert `sumVATA` for the group-A items, because no line in the file establishes the rate of group A. I also check `command76Variant0Version0`: `items` should be "3", since the existing test counts one sale of quantity 2 as one item, `amount` "8.00" and `payed` "0.00".

`ReceiptStatusAndCurrentReceipt` leaves its receipt half paid, with 5.00 of 12.00. It is the natural place to finish the story. Paying the remainder with an empty amount should give `("R", "0.00")`. Closing should return the same slip number, and `isOpen` should then be "0". That turns a snapshot of the status into a check that the status moves correctly through to the end.

`FiscalReceiptFromOpenToClose` only needs one more assertion after the close: `isOpen` is "0". In `RefusedCommands`, the refused close (-106) should leave the receipt open, so I assert `isOpen` "1" right after it. The test then goes on to sell the deposit line in that same receipt, which already depends on it still being open. Making that explicit costs one line.

`RefusedCommands` learns the "no receipt open" code by selling outside a receipt. It then checks the message through `command100Variant0Version0`, but never asks whether paying or subtotalling is refused the same way. I reuse the captured `code` instead of hard-coding a number. That keeps the test independent of the numeric value and asserts only that the refusal is consistent across `command53Variant0Version0` and `command51Variant0Version0`. These calls must come before `command48Variant0Version0` opens a receipt, so they go right after the message check.

Every test gets a fresh printer from the `printer` field initializer, which xUnit runs per test instance. The new facts and theory rows probably start from an idle device with no receipt open and do not interfere with one another or with the existing tests. I leave the culture change at the end of `RefusedCommands` alone, since it is not part of this coverage.

Nothing is loosened. Every existing assertion stays as it is, and the new ones only add expectations around payment, closing and tax-group totals. The edge cases to keep an eye on are the empty tendered amount and exact payment. Both must produce "R" with "0.00" rather than "D" with "0.00". A stand-in that compares the payment to the total with the wrong inequality would now fail on the "10.00" row.

@@ -22,7 +22,31 @@
 			var change = printer.command53Variant1Version0("0", "2.00", "");
 			Assert.Equal(("R", "1.50"), (change["status"], change["amount"]));
 			Assert.Equal(slip, printer.command56Variant0Version0()["slipNumber"]);
+			Assert.Equal("0", printer.command76Variant0Version0()["isOpen"]);
 			Assert.Equal(printer.command62Variant0Version0()["dateTime"][..8], printer.command86Variant0Version0()["dateTime"][..8]);
+		}
+
+		[Theory]
+		[InlineData("4.00", "D", "6.00")]
+		[InlineData("10.00", "R", "0.00")]
+		[InlineData("15.00", "R", "5.00")]
+		[InlineData("", "R", "0.00")]
+		public void SinglePaymentSettlesOrLeavesBalance(string tendered, string status, string amount)
+		{
+			printer.command48Variant0Version0("1", "0000", "1", "");
+			printer.command49Variant0Version0("Coffee", "2", "5.00", "2", "", "", "0");
+			var paid = printer.command53Variant0Version0("0", tendered);
+			Assert.Equal((status, amount), (paid["status"], paid["amount"]));
+			if (status == "R")
+			{
+				printer.command56Variant0Version0();
+				Assert.Equal("0", printer.command76Variant0Version0()["isOpen"]);
+			}
+			else
+			{
+				Assert.Equal(-106, Code(() => printer.command56Variant0Version0()));
+				Assert.Equal("1", printer.command76Variant0Version0()["isOpen"]);
+			}
 		}
 
 		[Fact]
@@ -50,6 +74,18 @@
 		}
 
 		[Fact]
+		public void SplitPaymentAcrossTypesClosesOnceCovered()
+		{
+			string slip = printer.command48Variant0Version0("1", "0000", "1", "")["slipNumber"];
+			printer.command49Variant0Version0("Lunch", "2", "18.00", "", "", "", "0");
+			var cash = printer.command53Variant0Version0("0", "8.00");
+			Assert.Equal(("D", "10.00"), (cash["status"], cash["amount"]));
+			var card = printer.command53Variant0Version0("1", "10.00");
+			Assert.Equal(("R", "0.00"), (card["status"], card["amount"]));
+			Assert.Equal(slip, printer.command56Variant0Version0()["slipNumber"]);
+		}
+
+		[Fact]
 		public void PrintingCommands()
 		{
 			printer.command38Variant0Version0();
@@ -71,6 +107,20 @@
 		}
 
 		[Fact]
+		public void TaxGroupsAreTotalledSeparately()
+		{
+			printer.command48Variant0Version0("1", "0000", "1", "");
+			printer.command49Variant0Version0("Water", "1", "1.00", "3", "", "", "0");
+			printer.command49Variant0Version0("Bread", "2", "1.50", "2", "", "", "0");
+			printer.command49Variant0Version0("Milk", "4", "2.00", "", "", "", "0");
+			var subtotal = printer.command51Variant0Version0("0", "", "");
+			Assert.Equal(("8.00", "3.00", "3.00", "2.00"), (subtotal["subtotal"], subtotal["taxA"], subtotal["taxB"], subtotal["taxD"]));
+			Assert.Equal("0.50", printer.command103Variant0Version0()["sumVATB"]);
+			var status = printer.command76Variant0Version0();
+			Assert.Equal(("3", "8.00", "0.00"), (status["items"], status["amount"], status["payed"]));
+		}
+
+		[Fact]
 		public void ReceiptStatusAndCurrentReceipt()
 		{
 			Assert.Equal("0", printer.command76Variant0Version0()["isOpen"]);
@@ -81,6 +131,10 @@
 			Assert.Equal(("1", slip, "1", "12.00", "5.00"), (status["isOpen"], status["number"], status["items"], status["amount"], status["payed"]));
 			var current = printer.command103Variant0Version0();
 			Assert.Equal(("2.00", "0.00", "0"), (current["sumVATB"], current["sumVATA"], current["inv"]));
+			var rest = printer.command53Variant0Version0("0", "");
+			Assert.Equal(("R", "0.00"), (rest["status"], rest["amount"]));
+			Assert.Equal(slip, printer.command56Variant0Version0()["slipNumber"]);
+			Assert.Equal("0", printer.command76Variant0Version0()["isOpen"]);
 		}
 
 		[Fact]
@@ -88,12 +142,15 @@
 		{
 			int code = Code(() => printer.command49Variant0Version0("Bread", "2", "1.50", "", "", "", "0"));
 			Assert.Equal("No fiscal receipt is open", printer.command100Variant0Version0(code.ToString())["errorMessage"]);
+			Assert.Equal(code, Code(() => printer.command53Variant0Version0("0", "1.00")));
+			Assert.Equal(code, Code(() => printer.command51Variant0Version0("0", "", "")));
 			printer.command48Variant0Version0("1", "0000", "1", "");
 			FiscalException syntax = Assert.Throws<FiscalException>(() => printer.command49Variant0Version0("Bread", "2", "abc", "", "", "", "0"));
 			Assert.Equal(-23, syntax.ErrorCode);
 			Assert.Contains("syntax error", syntax.Message);
 			printer.command49Variant0Version0("Bread", "2", "1.50", "", "", "", "0");
 			Assert.Equal(-106, Code(() => printer.command56Variant0Version0()));
+			Assert.Equal("1", printer.command76Variant0Version0()["isOpen"]);
 			printer.command49Variant0Version0("Deposit", "1", "1.50", "-1", "", "", "0");
 			Assert.Equal("0.00", printer.command51Variant0Version0("0", "", "")["subtotal"]);
 			printer.CustomCommand(200, "");
